The two log view models repeat the same code for the message text, the child list, the selection and expansion flags with their change notification, and the rule that turns a message's children into child nodes. Any fix to how a tree node notifies its bindings has to be made twice and kept in step by hand. I want that shared tree-node behaviour to live in one place. Both view models should keep their current public surface, including the event and the children array type, and the same indent and notification behaviour for every message tree.

`LogMessageViewModel` and `LogMessageChildViewModel` each implement `INotifyPropertyChanged` independently. Each declares its own `Message`, its own `Children` as a `LogMessageChildViewModel[]`, and its own pair of `_selected` and `_expanded` fields. Each also has the same six-line setter for `IsSelected` and `IsExpanded`, which compares, assigns and raises `PropertyChanged` with the property name. The only differences between the two classes are the extra data they carry. The top-level node holds `Level` and `Timestamp`, and the child holds `Indent`.

The rule for building children is duplicated as well. The top-level constructor maps `lm.Children` through `new LogMessageChildViewModel(x)`, which uses the default `indentLevel` of 1. The child constructor maps through `new LogMessageChildViewModel(x, indentLevel + 1)`. Both fall back to an empty array when `lm.Children` is null. That is one rule written twice: wrap the children at a given depth and never hand bindings a null. It already differs slightly between the two copies, since one relies on a default parameter and the other passes the depth explicitly.

To remove the duplication I want an abstract base class that owns `Message`, `Children`, `IsSelected`, `IsExpanded` and the `PropertyChanged` event. Both view models will derive from it. The base takes the message and the built children array through a protected constructor. A private helper does the compare, assign and notify step for both flags, so the notification logic is written once and the two properties become one-line setters that pass `nameof` of themselves. A protected static helper builds the children for a `LogMessage` at a given indent level and keeps the null-to-empty fallback. Because it is static, both derived constructors can call it inside their `base(...)` initializers.

I considered two other shapes. One keeps the flags in each class and only extracts the notification helper. That still leaves two copies of the fields, the properties and the event, and the children-building rule stays duplicated, so it fixes only part of the problem. The other makes the top-level node a subclass of the child node. That would give the top-level node an `Indent` it has no use for, and it would describe a relationship that does not exist. A common abstract base fits what the two classes actually share.

Callers constrain the change. `MainWindow` sets `vm.IsExpanded = true`, reads `vm.Children.Length`, and passes `vm.Children` into helpers such as `SetExpanded` and `FindMatchingViewModel`. Those helpers most likely expect a `LogMessageChildViewModel[]`, so `Children` keeps exactly that type on the base. `ActivityLog` constructs `new LogMessageViewModel(msg)` from a `LogMessage`, and `StatusUpdate` and `UpdateStatusBar` take a `LogMessageViewModel`. All of that still works, because the class name and both constructors stay. `Message` and `Children` keep their `init` accessors, so an object initializer on either derived type can still set them.

The event moves to the base, and the derived classes stop listing `INotifyPropertyChanged` themselves because they inherit it. WPF bindings locate the interface through the runtime type, so a `TreeView` bound to `IsSelected` or `IsExpanded` keeps receiving notifications. Code that subscribes with `vm.PropertyChanged += ...` still compiles, because the event is inherited as a public member. The nullable annotation on the event stays as it is.

Depth must be preserved exactly. The top-level constructor passes depth 1 to the child builder, which matches today's default argument. The child constructor passes `indentLevel + 1`, which matches today's recursion. I keep the optional `indentLevel = 1` parameter on the child constructor, because it is public and something may call it with a single argument. The comment about each generation recursing one level deeper now sits above the constructor, since the recursion happens in the base initializer and no longer in the body. The comment about depth 1 giving a left margin of 5 stays next to the `Indent` assignment, where it is still true.

Here is a worked example. Take a `LogMessage` with `Severity` Warning, whose `Children` holds two messages A and B, where B has one child C and A has `Children` null. Today the top-level node gets `Children` of length 2. A has `Indent` left 5 and an empty `Children`. B has `Indent` left 5 and one child, C, with `Indent` left 10 and an empty array. With the base class the same input produces the same tree. `BuildChildren(lm, 1)` yields A and B at depth 1, B's constructor calls `BuildChildren(B, 2)`, and C gets left 10. A's null list still becomes an empty array.

Notification behaviour stays the same. On a fresh node, setting `IsExpanded` to true raises one `PropertyChanged` with the name "IsExpanded". Setting it to true again raises nothing, because the helper compares the field with the value before assigning, just as the current setters do. Setting `IsSelected` to false on a fresh node also raises nothing, since both fields start false.

The parameterless constructor of `LogMessageViewModel` currently assigns an empty `Message`, `LogLevel.Activity`, `DateTime.Now` and an empty `Children`. With the base it forwards an empty string and an empty collection expression to the base constructor and keeps setting `Level` and `Timestamp` in its body. The result is the same: an empty Activity node stamped with the current local time and no children.

There is one small ordering difference. The child constructor used to assign `Message`, then `Indent`, then build `Children`. Now the base initializer builds the children and sets `Message` before the body assigns `Indent`. Nothing reads `Indent` during construction and no event fires there, so the difference is not observable. `LogLevelConverter` does not touch either view model and needs no change.

A test should pin down a few things. The indent of nodes at depths 1, 2 and 3 should be 5, 10 and 15. A null `Children` on a `LogMessage` should give an empty array at both the top level and a nested level. Each flag should raise exactly one event with its own property name on a real change and none on a repeated assignment, and this should hold on both the top-level and the child type. The parameterless constructor should still give `LogLevel.Activity`, an empty message and an empty child array.

With all of this in one base class, both node types share a single implementation of notification and child construction. A later change to how tree nodes notify or nest then happens in one place, and the two view models keep only the data that is specific to them.

@@ -46,88 +46,73 @@
 		}
 	}
 
-	public class LogMessageViewModel : INotifyPropertyChanged {
+	/// <summary>
+	/// State shared by every node of the log tree: the message text, the child nodes, and the
+	/// selection and expansion flags that raise PropertyChanged only on an actual change.
+	/// </summary>
+	public abstract class LogNodeViewModelBase : INotifyPropertyChanged {
 		public string Message { get; init; }
-		public LogLevel Level { get; init; }
-		public DateTime Timestamp { get; init; }
 		public LogMessageChildViewModel[] Children { get; init; }
 
 		private bool _selected = false;
 		private bool _expanded = false;
 
+		protected LogNodeViewModelBase(string message, LogMessageChildViewModel[] children) {
+			Message = message;
+			Children = children;
+		}
+
 		public bool IsSelected {
 			get => _selected;
-			set {
-				if (_selected != value) {
-					_selected = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-				}
+			set => SetFlag(ref _selected, value, nameof(IsSelected));
+		}
+		public bool IsExpanded {
+			get => _expanded;
+			set => SetFlag(ref _expanded, value, nameof(IsExpanded));
+		}
+
+		public event PropertyChangedEventHandler? PropertyChanged;
+
+		private void SetFlag(ref bool field, bool value, string propertyName) {
+			if (field != value) {
+				field = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
-		public LogMessageViewModel(LogMessage lm) {
-			Message = lm.Message;
+
+		/// <summary>
+		/// Wraps the children of lm at the given depth. A null child list becomes an empty array,
+		/// so bindings never see null.
+		/// </summary>
+		protected static LogMessageChildViewModel[] BuildChildren(LogMessage lm, int indentLevel) {
+			return lm.Children != null ? lm.Children.Select(x => new LogMessageChildViewModel(x, indentLevel)).ToArray() : [];
+		}
+	}
+
+	public class LogMessageViewModel : LogNodeViewModelBase {
+		public LogLevel Level { get; init; }
+		public DateTime Timestamp { get; init; }
+
+		public LogMessageViewModel(LogMessage lm) : base(lm.Message, BuildChildren(lm, 1)) {
 			Level = lm.Severity;
 			Timestamp = lm.Timestamp;
-			// A null child list becomes an empty array, so bindings never see null.
-			Children = lm.Children != null ? lm.Children.Select(x => new LogMessageChildViewModel(x)).ToArray() : [];
 		}
 		/// <summary>
 		/// Yields an empty Activity message stamped with the current local time.
 		/// </summary>
-		public LogMessageViewModel() {
-			Message = "";
+		public LogMessageViewModel() : base("", []) {
 			Level = LogLevel.Activity;
 			Timestamp = DateTime.Now;
-			Children = [];
+		}
+	}
+	public class LogMessageChildViewModel : LogNodeViewModelBase {
+		// Each generation builds its children one level deeper, so the nesting is bounded only
+		// by the message tree.
+		public LogMessageChildViewModel(LogMessage lm, int indentLevel = 1) : base(lm.Message, BuildChildren(lm, indentLevel + 1)) {
+			// Depth 1 gives a left margin of 5, and depth 3 gives 15.
+			Indent = new Thickness(indentLevel * 5, 0, 0, 0);
 		}
 
-		public bool IsExpanded {
-			get => _expanded;
-			set {
-				if (_expanded != value) {
-					_expanded = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-				}
-			}
-		}
-
-		public event PropertyChangedEventHandler? PropertyChanged;
-	}
-	public class LogMessageChildViewModel : INotifyPropertyChanged {
-		public LogMessageChildViewModel(LogMessage lm, int indentLevel = 1) {
-			Message = lm.Message;
-			// Depth 1 gives a left margin of 5, and depth 3 gives 15.
-			Indent = new Thickness(indentLevel * 5, 0, 0, 0);
-			// Each generation recurses one level deeper, so the nesting is bounded only by the
-			// message tree.
-			Children = lm.Children != null ? lm.Children.Select(x => new LogMessageChildViewModel(x, indentLevel + 1)).ToArray() : [];
-		}
-
-		public string Message { get; init; }
 		public Thickness Indent { get; init; }
-		public LogMessageChildViewModel[] Children { get; init; }
-
-		private bool _selected = false;
-		private bool _expanded = false;
-		public bool IsSelected {
-			get => _selected;
-			set {
-				if (_selected != value) {
-					_selected = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-				}
-			}
-		}
-		public bool IsExpanded {
-			get => _expanded;
-			set {
-				if (_expanded != value) {
-					_expanded = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-				}
-			}
-		}
-
-		public event PropertyChangedEventHandler? PropertyChanged;
 	}
 }
